A variable trigger can be stored with more than one condition on the same variable, for example a lower and an upper bound. When such a trigger is loaded into the editor, only the last condition for that variable survives. The earlier ones vanish without a word, and saving then writes back a different trigger. Every stored condition on a listed variable should get its own entry, ticked and editable, and should come back when the conditions are collected, joined by the selected operator. Triggers with one condition per variable must behave as they do now.

The view model starts with one adapter per variable, and Initialize hands a stored condition to the adapter whose variable id matches. The lookup is a FirstOrDefault over VariableAdapters, so every condition on a given variable lands on the same adapter. The assignment to Condition is unconditional, so a second condition on that variable replaces the first. Nothing signals this, because from the adapter's side it is an ordinary assignment.

Take variables with ids 1 and 2, and a stored trigger that says variable 1 is above 10 (call it A) and variable 1 is below 20 (call it B), with operator X between them. Initialize(A) ticks the adapter for variable 1 and gives it A. Initialize(B) finds the same adapter and gives it B. Collecting the conditions then yields just [B]. A range check has become a plain upper bound, and whoever opens and saves the trigger has no hint of it.

The cause is that an adapter plays two roles: it is the row for a variable and also the holder of one condition. That is fine while each variable has at most one condition, but ids and conditions are not one to one. Since an adapter has a single Condition, the natural way out is to allow several adapters for one variable, not to teach the adapter to hold a list. The latter would change a type that other code probably binds to, and it would need a new way of showing several comparisons in one row.

So Initialize looks for a suitable adapter in two steps. If some adapter for the variable already holds this very condition object, that one is used again. Otherwise the first unticked adapter for the variable takes the condition. If there is neither, a new adapter for the same variable is created. In the example, A goes to the initial adapter, B finds that adapter ticked and gets a new one, and the collected result is [A, X, B].

I use IsChecked as the sign that an adapter is taken, not a separate record of restored conditions. A ticked row is exactly one whose condition will be emitted, so overwriting it is what loses data; an unticked row contributes nothing, so reusing it costs nothing. This rests on a fresh adapter being unticked. That is very probably so, since otherwise every variable would be emitted without anyone choosing it, but it is worth a glance at VariableAdapter.

The reference check matters for repeated calls. Today, calling Initialize twice with the same object leaves one ticked adapter. With only the unticked rule, the second call would see a ticked row and produce a duplicate entry of the same condition. Comparing by reference keeps that case as it is. Two distinct condition objects that happen to have equal contents still get two rows, which is right, because both were stored and it is not the editor's place to merge them.

Position matters too, because the conditions are emitted in list order. Appending new adapters at the end would put B after variable 2's row, separating the two bounds on screen and in the output. Inserting directly after the last adapter of the same variable keeps the variables in their given order and keeps conditions on one variable in the order in which they were stored. With a third condition C on variable 1, the rows run A, B, C and then variable 2.

To create a further adapter I need the NumericVariableBase it is built from. I keep the variables in a private list instead of taking the value back out of adapter.Variable, because the constructor of the adapter wants exactly that type and the declared type of Variable may be broader. The list is a copy, so a caller that later alters its own list cannot make Initialize accept a variable that has no adapter. The copy is taken after CreateVariableAdapters has run, so a null argument still fails in the same place as today.

The operator logic needs no change. It places the selected operator between entries without caring which variable they belong to, so two entries on variable 1 are joined like any others. If no operator is selected, neighbouring conditions are still emitted without one, exactly as now; that is a separate matter and I leave it alone. The comment there gains a sentence, because its example could be read as one entry per variable.

For callers, the signatures stay put. ConditionViewModel constructs this class with a variable list and calls Initialize with a single condition, and both keep working. What they can notice is that VariableAdapters may now hold more entries than there are variables, so any code that pairs the two lists by index would have to be checked. The property remains a plain List, which announces nothing when an item is inserted; Initialize probably runs while a trigger is being loaded, before a view has read the list, but that ordering should be confirmed too.

There is one small difference besides the main one. If somebody ticks a variable by hand and Initialize is called for that variable afterwards, the stored condition no longer replaces the hand-made one; both remain as rows. I think that follows from the goal of not discarding ticked conditions. A condition whose variable is not in the list is still ignored, as today, since there is no variable to build a row from.

Tests should pin down the example above: two conditions on variable 1 give three adapters, with the first two ticked and holding A and B, and the output [A, X, B]. A single condition per variable should leave the adapter count equal to the variable count. Passing the same object twice should leave one ticked row. An unknown variable id should change nothing. Finally, unticking the row for B should give [A] alone, which shows that the extra rows take part in the selection like the initial ones.

@@ -1,8 +1,9 @@
 /*
- * Builds variable conditions from a list of numeric variables, with one VariableAdapter per
- * variable. Initialize checks the adapter whose variable matches a stored condition and hands that
- * condition object to it. GetConditions emits the checked adapters' conditions in list order, with
- * the selected operator between them.
+ * Builds variable conditions from a list of numeric variables, starting with one VariableAdapter
+ * per variable. Initialize checks an adapter whose variable matches a stored condition and hands
+ * that condition object to it; when the variable's adapters are all taken by other conditions, it
+ * inserts a further adapter for the same variable. GetConditions emits the checked adapters'
+ * conditions in list order, with the selected operator between them.
  */
 namespace Calsavex.NIS.Client.ActionTriggers
 {
@@ -15,18 +16,31 @@
 
     internal class VariableConditionViewModel : ConditionViewModelBase
     {
+        #region Fields
+
+        // The variables the adapters were created from; needed to build further adapters later.
+        private readonly List<NumericVariableBase> _variables;
+
+        #endregion
+
         #region Constructors
 
         public VariableConditionViewModel(List<NumericVariableBase> variables)
         {
-            // One adapter per variable, in the same order; a null list throws when
+            // One adapter per variable to begin with, in the same order; a null list throws when
             // CreateVariableAdapters reads its Count.
             VariableAdapters = CreateVariableAdapters(variables);
+            // A copy, so that every variable in it is sure to have at least one adapter even if
+            // the caller changes its own list afterwards.
+            _variables = new List<NumericVariableBase>(variables);
         }
         #endregion
 
         #region Public Properties
 
+        // Adapters in variable order. A variable with several stored conditions has several
+        // adapters, next to each other, so the list can be longer than the list of variables.
+        // Inserting an adapter raises no change notification.
         public List<VariableAdapter> VariableAdapters
         {
             get;
@@ -57,7 +71,8 @@
                 VariableConditionBase variableCondition = adapters[i].Condition;
                 conditions.Add(variableCondition);
                 // Operators go only between entries: checked a, b and c with operator X give [a,
-                // X, b, X, c].
+                // X, b, X, c]. Two checked adapters of one variable are two entries, so their
+                // conditions are joined by the operator as well.
                 if (i < adapters.Count - 1)
                 {
                     if (SelectedOperator != null)
@@ -73,19 +88,46 @@
         public void Initialize(VariableConditionBase variableCondition)
         {
             // Matches on variable id; a condition whose variable is not in the list is ignored.
-            VariableAdapter existingAdapter = VariableAdapters.FirstOrDefault(a => a.Variable.Id == variableCondition.VariableId);
-            if (existingAdapter != null)
+            NumericVariableBase variable = _variables.FirstOrDefault(v => v.Id == variableCondition.VariableId);
+            if (variable != null)
             {
-                existingAdapter.IsChecked = true;
+                // A checked adapter keeps its condition: a second condition on the same variable
+                // gets an adapter of its own instead of replacing the first.
+                VariableAdapter adapter = FindAdapterFor(variableCondition) ?? InsertAdapter(variable);
+                adapter.IsChecked = true;
                 // Assigning Condition replaces the adapter's default condition with the stored one
                 // and rebuilds SelectedComparison from its Comparison.
-                existingAdapter.Condition = variableCondition;
+                adapter.Condition = variableCondition;
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        // Returns the adapter that should take the condition, or null when all adapters of its
+        // variable are checked and hold other conditions.
+        private VariableAdapter FindAdapterFor(VariableConditionBase variableCondition)
+        {
+            List<VariableAdapter> candidates = VariableAdapters
+                .Where(a => a.Variable.Id == variableCondition.VariableId)
+                .ToList();
+
+            // The same condition object handed in again stays with its adapter, so that repeated
+            // calls do not produce duplicate entries.
+            VariableAdapter holder = candidates.FirstOrDefault(a => ReferenceEquals(a.Condition, variableCondition));
+            return holder ?? candidates.FirstOrDefault(a => !a.IsChecked);
+        }
+
+        private VariableAdapter InsertAdapter(NumericVariableBase variable)
+        {
+            VariableAdapter adapter = new VariableAdapter(variable);
+            // Directly after the variable's last adapter: the variables keep their order, and
+            // conditions on one variable keep the order in which they were handed in.
+            int lastIndex = VariableAdapters.FindLastIndex(a => a.Variable.Id == variable.Id);
+            VariableAdapters.Insert(lastIndex + 1, adapter);
+            return adapter;
+        }
 
         private void CheckVariableAdapter(long variableId)
         {
